In NewShouChongTable, building a table from decoded key/value data is harder to follow than it should be. Converter walks the rows, maps every column and builds the reward array in one deeply nested body, while the stream path keeps per-record reading separate. Dispose wraps all its work in a condition, and the class spells out a constructor that does nothing. Simplify this so that each job reads on its own. Loaded tables, skipped rows and everything public, including what Lua uses, must stay the same; only stack trace text in the failure log may differ.

The class loads its rows in two ways, and they are shaped very differently. The header comment says that Parser calls Deserialize once per record, so on the binary side the knowledge of one record sits in an instance method and the loop around it stays small. On the decoded-data side there is no such split. Converter does the walking, the key check, the column mapping, the reward loop and the error handling in one body.

The cost shows in the nesting. The statement that stores a reward into cell.Items sits inside a for loop, inside a try, inside the per-row loop, inside the method. Someone who wants to know which source field feeds valueNum has to read past id unboxing and container handling to find it. Someone who wants to know what happens to a bad row has to read past the mapping. These are separate questions and deserve separate places.

So I give the decoded path the same shape as the stream path: an instance method, FillFromAttributes, that fills the columns of one row from its dictionary. Converter then creates the cell, sets its id, asks the cell to fill itself and adds it to the container. The id stays in Converter because it comes from the key of the pair and not from the attributes. That is a real difference from Deserialize, and the method's summary says so.

The reward array goes into a small static helper, ParseRewards, which takes the list and returns the finished array. It needs nothing from the instance, so static is the honest signature. With it, the reward column becomes a single assignment at the end of FillFromAttributes, just as Items is assigned from ItemData.DeserializeArray at the end of Deserialize.

I consider a generic accessor that would hide the casts on the attribute reads, and I decide against it. Each cast is short, states the expected type next to the column, and fails in a well-understood way. A wrapper would replace five plain expressions with five calls that say the same thing. I also leave the source field names as literals, because each is used exactly once and naming them again would add a second list to keep in step.

Error behaviour is the part to be careful with. Today a missing field or a wrong type throws inside the try, and the existing comment says the failure is logged with the id and the row is skipped. Both new methods let their exceptions escape, and the call to FillFromAttributes stays inside that try, so the same exceptions reach the same catch. Because container.Add comes after the call, a row that fails halfway never enters the container, as now.

The attributes local goes away, since its only remaining use would be as the argument. That moves the conversion of pair.Value into the try, which is harmless: an as conversion does not throw, it yields null. If the value is not a dictionary, the first read, for cost, fails on the null reference inside the try both before and after. The unboxing of pair.Key stays where it is, ahead of the try, so the comment above it remains true and a key that is not a boxed int still throws out of Converter.

Take a row with key 3, cost 648, show_money 6480, string values for the other text fields and a reward list of two entries. At present Converter produces a cell with id 3, chargeNum 648, valueNum 6480 and an Items array of length 2, each entry parsed in list order. With the new shape the id is set first, FillFromAttributes sets the same two numbers and the strings, and ParseRewards returns an array of length 2 in the same order. The container ends up with the same entry under 3.

Now take a row with key 4 whose attributes lack title_icon. At present the cell gets its numbers and times, then the lookup throws KeyNotFoundException, the catch handles it and 4 never reaches the container. Afterwards the same lookup throws from inside FillFromAttributes and passes up to the same catch, with the same result. If reward is present but is not a List<object>, the conversion gives null and reading Count on it throws. That read now happens in ParseRewards, and it is still caught in Converter.

There is one small internal difference. Today cell.Items is assigned an empty array of the right length before the entries are parsed, so a failing entry leaves a half-filled cell behind. ParseRewards hands over its array only once every entry is parsed, so the failing cell has no Items at all. Nobody can observe this through Converter, because the cell is dropped either way. What can be seen is the log: it probably prints the stack trace, and that text can now name the helper that failed as well as Converter. I accept that, since it points closer to the cause.

Dispose has the same readability problem on a smaller scale: everything it does is wrapped in a test that Items is not null. Returning early when Items is null leaves the loop and the reset at the top level of the method. With two items, the first call disposes both and sets Items to null, and a second call returns at once, which is what the comment there already promises. An empty array still runs zero iterations and is then dropped.

The explicit constructor takes no arguments and has an empty body, and it is public. With no other constructor declared, C# supplies exactly that one for a public, non-abstract class, so it can go. The Lua wrapper creates objects with new NewShouChongTable(), and Converter does too; both keep compiling and get the same object.

Visibility matters for that same wrapper, which also calls Dispose and Converter and reads and sets the properties. I keep both new methods private so that the surface offered to scripts does not grow and nobody starts filling rows from outside. The registration of Converter for recharge_activity relies only on its signature, which is untouched. The comments need to move with the code: the field mapping belongs beside the mapping, the promise to log and skip belongs beside the try, and the header should describe the per-row call on the decoded side too.

A test should pin down the results and not the structure. One decoded map holding a good row, a row without title_icon and a row whose reward is not a list should yield a container with only the good row, with every column checked, including the order of the rewards. A string key should still make Converter throw InvalidCastException. A last case should call Dispose twice on a filled row and find Items null after each call.

@@ -1,8 +1,9 @@
 /*
  * Holds one first-charge wheel entry per id: a charge amount, a displayed amount, start and end
  * times, a title icon and a reward array. Parser builds the table from a binary stream by calling
- * Deserialize once per record. Converter builds it from decoded key/value data. Serialize and
- * Deserialize share one field order, with the reward array last.
+ * Deserialize once per record. Converter builds it from decoded key/value data by calling
+ * FillFromAttributes once per row. Serialize and Deserialize share one field order, with the
+ * reward array last.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,10 +14,6 @@
 /// </summary>
 public class NewShouChongTable : TableBase
 {
-    public NewShouChongTable()
-    {
-    }
-
     /// <summary>
     /// 充值的数值
     /// </summary>
@@ -41,14 +38,16 @@
     public override void Dispose()
     {
         // Disposes each reward item and then drops the array, so a second call does nothing.
-        if (null != Items)
+        if (null == Items)
         {
-            for (int i = 0; i < Items.Length; ++i)
-            {
-                Items[i].Dispose();
-            }
-            Items = null;
+            return;
         }
+
+        for (int i = 0; i < Items.Length; ++i)
+        {
+            Items[i].Dispose();
+        }
+        Items = null;
     }
 
     public override void Serialize(ref Stream stream)
@@ -73,6 +72,36 @@
         endTime = ReadString(stream);
         iconTitle = ReadString(stream);
         Items = ItemData.DeserializeArray(stream);
+    }
+
+    /// <summary>
+    /// Fills every column except id from one decoded row; id comes from the row's key.
+    /// </summary>
+    private void FillFromAttributes(Dictionary<object, object> attributes)
+    {
+        // Source fields map as cost to chargeNum, show_money to valueNum and title_icon to
+        // iconTitle; a missing field or a wrong type throws.
+        chargeNum = (int)attributes["cost"];
+        valueNum = (int)attributes["show_money"];
+        startTime = (string)attributes["start_time"];
+        endTime = (string)attributes["end_time"];
+        iconTitle = (string)attributes["title_icon"];
+        Items = ParseRewards(attributes["reward"] as List<object>);
+    }
+
+    /// <summary>
+    /// Builds the reward array in list order; a null list throws.
+    /// </summary>
+    private static ItemData[] ParseRewards(List<object> rewardData)
+    {
+        ItemData[] rewards = new ItemData[rewardData.Count];
+        for (int i = 0; i < rewards.Length; ++i)
+        {
+            ItemData item = new ItemData();
+            item.Parse(rewardData[i]);
+            rewards[i] = item;
+        }
+        return rewards;
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -105,28 +134,14 @@
             // Each key must be a boxed int; unboxing any other numeric type throws
             // InvalidCastException here, before the try.
             int id = (int)pair.Key;
-            Dictionary<object, object> attributes = pair.Value as Dictionary<object, object>;
 
             try
             {
                 NewShouChongTable cell = new NewShouChongTable();
                 cell.id = id;
-                // Source fields map as cost to chargeNum, show_money to valueNum and title_icon to
-                // iconTitle; a missing field or a wrong type is caught and logged with the id, and
-                // the row is skipped.
-                cell.chargeNum = (int)attributes["cost"];
-                cell.valueNum = (int)attributes["show_money"];
-                cell.startTime = (string)attributes["start_time"];
-                cell.endTime = (string)attributes["end_time"];
-                cell.iconTitle = (string)attributes["title_icon"];
-                var rewardData = attributes["reward"] as List<object>;
-                cell.Items = new ItemData[rewardData.Count];
-                for (int i = 0; i < rewardData.Count; ++i)
-                {
-                    ItemData item = new ItemData();
-                    item.Parse(rewardData[i]);
-                    cell.Items[i] = item;
-                }
+                // Whatever this call throws is caught and logged with the id, and the row is
+                // skipped.
+                cell.FillFromAttributes(pair.Value as Dictionary<object, object>);
                 container.Add(id, cell);
             }
             catch (Exception e)
